When a user browses for an input file, the dialog ignores what is already in the input file box. It gets the same starting folder and a blank file name every time, so swapping one file for its neighbour means navigating back by hand.

Browsing should start in the folder of the path in the box and offer that file if it still exists. If the box gives no usable folder, browsing should start in the folder last picked from in this panel, and otherwise where it starts today. Odd or incomplete text in the box must never stop the dialog from opening.

`BrowseForInputFile` builds a new `OpenFileDialog` on each call, sets `InitialDirectory` to `placeholder` and sets `FileName` to an empty string. Neither line looks at `inputFileTextBox`, although that is the control the result is written to. The panel therefore knows where the user's current file lives and throws that away just when it is useful. Windows may apply its own memory of recent folders on top, but nothing in this handler asks for a relevant one.

The box itself is the best source, because it reflects what the user is looking at whether the path came from a previous pick, from typing or from somewhere else in the program. I read it once, trimmed, and use that one value for both the folder and the file name. Remembering only the last pick would be simpler, but it would miss typed paths and could lead to a folder unrelated to the visible text. I still keep the last picked folder as a second choice, because it helps when the box has been cleared or names a folder that is gone. It lives in a private field, so it lasts as long as the panel and touches no saved setting.

Take a box containing `D:\Runs\april\input.xml`, where the file exists. At present the dialog receives `placeholder` and an empty name. With the new lines it receives `D:\Runs\april` as its folder and `input.xml` as its name, so confirming straight away returns the same file. If that file has been deleted but the folder remains, the folder is still used and the name stays empty, which avoids offering something that `CheckFileExists` would then reject.

Now take a box containing only `input.xml`. A relative path would have to be resolved against the process's current directory, which says little about what the user meant. I accept only rooted paths, for the folder and for the offered name alike. That keeps the two in step: a name is never offered from one place while the dialog opens in another. Here the dialog gets the last picked folder, or `placeholder` if nothing has been picked yet, and an empty name. An empty box takes the same route, so a first browse in a fresh panel behaves as it does now.

The box may also hold a folder rather than a file. Taking the directory name of `D:\Runs\april` would give `D:\Runs`, one level too high, so I test whether the text itself is an existing folder before looking at its parent. A drive root that does not exist has no parent, and `GetDirectoryName` returns null for it; `Directory.Exists` answers false for null, so this falls through without special handling. The same property covers the remembered folder before anything has been picked.

Error handling needs some care, because the handler's catch block logs any exception and reports entry 21373. If path parsing threw there, half-typed text would prevent the dialog from opening at all, which would be worse than today. On the .NET Framework, the path methods can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong text. I catch exactly those two where the folder is chosen and carry on to the fallbacks. Anything unexpected still reaches the existing handler.

One cost is that the existence checks run on the UI thread, so a path on an unreachable network share can cause a pause before the dialog appears. I accept that, since opening the dialog in such a folder would probably hit the same delay, and moving this to another thread is out of proportion for a button click. The last folder is recorded only once a file has been accepted, after the box is filled, so cancelling leaves both alone.

Tests should pin down the choice of folder: an existing file, a missing file in an existing folder, a folder as the text, a relative name, illegal characters, and an empty box before and after a pick. They should also check that a remembered folder which has since been deleted gives way to `placeholder`. The offered name deserves its own check, that it is empty unless the path is rooted and the file exists.

@@ -3,6 +3,8 @@
  * enable or disable dependent controls, and check four target fields and the output directory,
  * marking problems on the error provider. Each Browse handler resolves a service name, opens the
  * shared picker in `Options`, copies the chosen path and re-runs that field's validator.
+ * Browsing for the input file uses a plain file dialog instead, which starts from the path already
+ * in the box.
  * Output-directory checking starts on a thread-pool thread, which tests the connection, then hops
  * back to the UI thread through `BeginInvoke`. All problems are raised through the `errorRaised`
  * event together with a severity label.
@@ -442,12 +444,16 @@
             try
             {
                 var dialog = new System.Windows.Forms.OpenFileDialog();
-                dialog.InitialDirectory = placeholder;
+                var currentPath = inputFileTextBox.Text.Trim();
+                dialog.InitialDirectory = ChooseInputFileFolder(currentPath);
                 // RestoreDirectory puts the process's current directory back after the dialog
                 // closes.
                 dialog.RestoreDirectory = true;
                 dialog.Filter = StringTable.GetString(21252);
-                dialog.FileName = "";
+                // The current file is offered again only while it exists under a rooted path, so
+                // the name always belongs to the folder chosen above.
+                dialog.FileName = System.IO.File.Exists(currentPath) && System.IO.Path.IsPathRooted(currentPath)
+                    ? System.IO.Path.GetFileName(currentPath) : "";
                 // With both checks on, the dialog itself rejects paths that do not exist, so only
                 // existing files reach the text box.
                 dialog.CheckFileExists = true;
@@ -459,6 +465,7 @@
                 }
 
                 inputFileTextBox.Text = dialog.FileName;
+                lastInputFileFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
             }
             catch (System.Exception ex)
             {
@@ -468,6 +475,36 @@
             }
         }
 
+        // Folder of the input file last picked in this panel; null until one is picked.
+        private string lastInputFileFolder;
+
+        /// <summary>
+        /// Chooses where the input file dialog opens: the folder of the given path, then the folder
+        /// last picked from, then the usual start folder. The first two count only if they exist.
+        /// </summary>
+        private string ChooseInputFileFolder(string currentPath)
+        {
+            try
+            {
+                if (System.IO.Path.IsPathRooted(currentPath))
+                {
+                    // The text may name a folder itself rather than a file inside one.
+                    var folder = System.IO.Directory.Exists(currentPath)
+                        ? currentPath : System.IO.Path.GetDirectoryName(currentPath);
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                // Text that is not a valid path must not keep the dialog from opening.
+            }
+
+            return System.IO.Directory.Exists(lastInputFileFolder) ? lastInputFileFolder : placeholder;
+        }
+
         /// <summary>
         /// Copies the event delegate to a local before the null check, so a handler removed in
         /// between cannot cause a null call. Listeners receive the panel, the selected node, the
